Discovery paths that are just "@root" get poorer queries than paths with a chain of members. When the indexed type is File, the items query leaves out file_type and vault_id. The child items query leaves out INDEXED_ON and breaks on a clause written against the root table alias. Make "@root" queries return the same columns, in the same order, as chained ones, and accept either alias. As on chained paths, a File without a Located row is then left out, and one with several appears once per row. SQL for chained paths, and items queries for other "@root" types, must stay unchanged.

The class builds SQL for two kinds of discovery path. One has a chain of members, where the root table is joined step by step to the indexed table. The other is the bare "@root", which has an empty Members list and reads one item table for both parts. Both query builders split on Members.Count > 0 and write each kind by hand, and the "@root" branches have ended up with less in them than the chained ones.

The clearest gap is in GetAllItemsQuery. The check for an indexed type named "File" sits inside the chained branch, so only a chained path gets the Located join and the two columns that come with it, file_type and vault_id. An "@root" path whose type is File falls into the else branch and selects only root_id, indexed_id, modified_on and indexed_on. Nothing in that branch suggests the omission is deliberate, and whoever reads the result for a file probably wants the vault just as much when the file is its own root.

GetChildItemsQuery has two smaller gaps of the same sort. Its chained branch selects root_id, CREATED_ON, INDEXED_ON and MODIFIED_ON, while its "@root" branch leaves INDEXED_ON out. The "@root" branch also always names the table IT, although GetAllItemsQuery already picks RT or IT according to how the clause begins. The chained child query exposes the root table as RT, so a clause prefixed with [RT] is natural there, and the same clause on an "@root" path refers to an alias that does not exist.

Two inputs show this. Take an "@root" File path with the criteria clause "[IT].[id] = @id". Today GetAllItemsQuery gives "SELECT [id] root_id, [id] indexed_id, [modified_on], [indexed_on] FROM", then the File table and IT. Afterwards it gives the same four columns with IT in front of each, then IT.[file_type] and the Located table's [related_id] as vault_id, then the File table as IT and an inner join to Located on SOURCE_ID equal to IT.[ID].

For the second, take any "@root" path and call GetChildItemsQuery with "[RT].[id] = @id". Today the FROM part ends in IT and the WHERE part asks for [RT].[id], which SQL Server cannot bind. Afterwards the SELECT, FROM and WHERE all use RT. With "[IT].[id] = @id" the alias stays IT as now, and the only difference in what comes back is the extra INDEXED_ON column, placed third as it is on a chained path.

I could copy the Located block into the else branch and add INDEXED_ON to the other one. That closes today's gaps but keeps the cause, which is two hand-written versions of one select list. I prefer to let the "@root" case run through the chained code wherever it needs the same output. The code already allows it: with no members there are no join lines to add, so the only real differences are the aliases and the Located join.

So GetAllItemsQuery works out a root alias and an indexed alias up front. With members they are the fixed RT and IT. Without members both are the single alias taken from the clause. The branch that builds the full select is then entered when there are members or when the indexed type is File. The clause is read only when there are no members, because the chained branch does not look at the criteria today and I do not want it to start depending on them.

The plain "@root" items query for other types keeps its own branch and its exact text. Sending it through the shared branch would give the same rows, but the SQL would change for no gain, and a comparison against that text elsewhere would break. The chained text also stays as it is: the aliases resolve to the same two constants, the column order is unchanged, and the join lines come out in the same order.

Qualifying the columns matters in the new File case. Located is an item table as well, so it very probably has its own id and modified_on, and bare names would be ambiguous once the two are joined. The same goes for conditions that callers pass in. Chained queries already join several tables and so already need qualified names, but an "@root" File query becomes strict in this way for the first time, so the summary of GetItemsQuery should say so. The file type criteria and the extra condition must also use the same alias as the main clause on an "@root" path.

The join chain is worth a single home. GetAllItemsQuery walks it with a running previous member and GetChildItemsQuery walks it with an offset index, yet both join members 1 to the last onto the one before. The first version also reads Members[0] before its loop, which would throw on an empty list as soon as an "@root" File path entered that branch. A small helper that starts at index 1 and looks back one place serves both methods and does nothing for an empty list.

In GetChildItemsQuery the two branches then collapse into one. The OR condition for relationship members still runs over every member after the first, so a chained path with one middle relationship keeps its single extra condition, and an "@root" path gets none. The table name there comes from RootType rather than IndexedType when there are no members. That is safe because the constructor accepts "@root" only when the two types are equal. The unmatched closing parenthesis on the WHERE line is part of what a caller has to wrap, so it stays.

Two effects on rows need to be accepted knowingly. The inner join means that an "@root" File query no longer returns a file with no Located row, and returns a file with several such rows once for each. That is exactly what chained paths do for files. A left join would keep the first group but hand out rows with an empty vault_id, and would make the two kinds of path disagree again.

The column shift in the child query deserves a check on the calling side. MODIFIED_ON moves from third to fourth place on "@root" paths. A reader that goes by name does not notice, and one that goes by position must already cope with the chained order, so this is probably harmless. Code that handles the handlers' total counts should also be looked at for "@root" File configurations, as their row counts can change with the join.

Tests should fix the chained text for both builders before and after, with a File and with another indexed type, and the plain "@root" items text for a type other than File. New cases should cover an "@root" File path with an [RT] clause and with an [IT] clause, checking the prefix on every column and the Located join. For the child query they should cover both prefixes on "@root" and assert the four columns in order. An indexed type named "file" in lower case should still get no join, since the comparison is ordinal.

@@ -3,8 +3,10 @@
  * root item type's table through each member's table to the indexed item type's table. The
  * constructor parses once, and every query builder then reads Members, joining each member to the
  * one before it. A path equal to "@root" yields no members, and the queries then read a single
- * table. GetItemsQuery and GetTrackingRelationshipIdsQuery start from GetAllItemsQuery and append
- * their WHERE clauses to it.
+ * item table under a single alias, with the same columns as for a path with members. When the
+ * indexed type is File, the item queries also join the Located table, for either kind of path.
+ * GetItemsQuery and GetTrackingRelationshipIdsQuery start from GetAllItemsQuery and append their
+ * WHERE clauses to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 
         public static string RootTableAlias => ParsedDiscoveryPathMember.RootTableAlias;
         public static string IndexedTableAlias => ParsedDiscoveryPathMember.IndexedTableAlias;
+
+        private const string FileTypeName = "File";
+        private const string LocatedTypeName = "Located";
+
+        private bool IsFileIndexed => string.Equals(FileTypeName, IndexedType.Name, StringComparison.Ordinal);
 
         public ParsedDiscoveryPath(ItemTypeInfo rootType, ItemTypeInfo indexedType, string discoveryPath, ICacheItemType cacheItemType, ICacheProperties cacheProperties)
         {
@@ -60,79 +67,77 @@
             ParsedPath = string.Join(@"\", Members.Count <= 0 ? new[] {rootType.Name} : Members.Select(cm => cm.ToString()));
         }
 
+        /// <summary>
+        /// Selects root_id, indexed_id, modified_on and indexed_on, followed by file_type and vault_id
+        /// when the indexed type is File. The columns are the same for an "@root" path and for a path
+        /// with members. The criteria only decide the table alias of an "@root" path; no WHERE clause
+        /// is written here.
+        /// </summary>
         public StringBuilder GetAllItemsQuery(IInnovatorDatabase database, ItemCriteria itemCriteria)
         {
             StringBuilder sbResult = new StringBuilder();
             string indexedTableName = database.GetTableName(IndexedType);
             string rootTableName = database.GetTableName(RootType);
 
-            if (Members.Count > 0)
-            {
-                StringBuilder sbSelect = new StringBuilder($"{RootTableAlias}.[id] root_id, {IndexedTableAlias}.[id] indexed_id, {IndexedTableAlias}.[modified_on], {IndexedTableAlias}.[indexed_on]");
+            // A path with members gives the root and the indexed table an alias each. An "@root" path
+            // reads one item table for both, so both sides share the alias its criteria use.
+            bool hasMembers = Members.Count > 0;
+            string rootAlias = hasMembers ? RootTableAlias : GetSingleTableAlias(itemCriteria.SqlClause);
+            string indexedAlias = hasMembers ? IndexedTableAlias : rootAlias;
+
+            if (hasMembers || IsFileIndexed)
+            {
+                // Every column is qualified, because the joined tables can have columns of the same
+                // name.
+                StringBuilder sbSelect = new StringBuilder($"{rootAlias}.[id] root_id, {indexedAlias}.[id] indexed_id, {indexedAlias}.[modified_on], {indexedAlias}.[indexed_on]");
                 StringBuilder sbFrom = new StringBuilder();
 
-                ParsedDiscoveryPathMember t1 = Members[0];
-                // Starts at index 1 because member 0 is the root table already named in the FROM
-                // clause; each later member joins on the one before it, ending with the indexed
-                // table as IT.
-                for (int i = 1; i < Members.Count; i++)
-                {
-                    sbFrom.AppendWindowsLine(Members[i].GetJoinString(database, t1));
-                    t1 = Members[i];
-                }
+                AppendMemberJoins(sbFrom, database);
 
                 // Only an indexed type named exactly "File" (ordinal, case-sensitive) gets the
                 // Located join; it adds the file type and the Located row's related_id as
                 // vault_id, and the inner join drops files with no Located row.
-                if (string.Equals("File", IndexedType.Name, StringComparison.Ordinal))
+                if (IsFileIndexed)
                 {
-                    string locatedVersionTable = database.GetTableName("Located");
-
-                    sbSelect.Append(CultureInfo.InvariantCulture, $", {IndexedTableAlias}.[file_type], {locatedVersionTable}.[related_id] vault_id");
-                    sbFrom.AppendWindowsLine($"     INNER JOIN {locatedVersionTable} ON {locatedVersionTable}.[SOURCE_ID] = {IndexedTableAlias}.[ID]");
+                    string locatedVersionTable = database.GetTableName(LocatedTypeName);
+
+                    sbSelect.Append(CultureInfo.InvariantCulture, $", {indexedAlias}.[file_type], {locatedVersionTable}.[related_id] vault_id");
+                    sbFrom.AppendWindowsLine($"     INNER JOIN {locatedVersionTable} ON {locatedVersionTable}.[SOURCE_ID] = {indexedAlias}.[ID]");
                 }
 
-                sbResult.AppendWindowsLine($"SELECT {sbSelect} FROM {rootTableName} {RootTableAlias} \r\n" + sbFrom);
+                sbResult.AppendWindowsLine($"SELECT {sbSelect} FROM {rootTableName} {rootAlias} \r\n" + sbFrom);
             }
             else
             {
-                // With no members the one table could be called RT or IT, so the alias follows the
-                // criteria: a clause starting with "[RT]" gets RT, anything else IT, keeping its
-                // column prefixes resolvable.
-                var indexedTableAlias = itemCriteria.SqlClause.StartsWith($"[{RootTableAlias}]", StringComparison.InvariantCulture) ? RootTableAlias : IndexedTableAlias;
-                sbResult.AppendWindowsLine($"SELECT [id] root_id, [id] indexed_id, [modified_on], [indexed_on] FROM {indexedTableName} {indexedTableAlias}");
+                // An "@root" path of any other type reads its item table alone, so there is nothing
+                // to join and no column name can be ambiguous.
+                sbResult.AppendWindowsLine($"SELECT [id] root_id, [id] indexed_id, [modified_on], [indexed_on] FROM {indexedTableName} {indexedAlias}");
             }
 
             return sbResult;
         }
 
+        /// <summary>
+        /// Selects root_id, CREATED_ON, INDEXED_ON and MODIFIED_ON of the root items, in that order
+        /// for every path. The clause may use the root table alias; on an "@root" path it may use the
+        /// indexed table alias instead, as both stand for the same table there.
+        /// </summary>
         public StringBuilder GetChildItemsQuery(IInnovatorDatabase database, string sqlClauseForItem)
         {
             StringBuilder chainResult = new StringBuilder();
-            string indexedTableName = database.GetTableName(IndexedType);
             string rootTableName = database.GetTableName(RootType);
-
-            if (Members.Count > 0)
-            {
-                chainResult.AppendWindowsLine($"      SELECT {RootTableAlias}.[id] root_id, {RootTableAlias}.[CREATED_ON] , {RootTableAlias}.[INDEXED_ON], {RootTableAlias}.[MODIFIED_ON]");
-                chainResult.AppendWindowsLine($"      FROM {rootTableName} {RootTableAlias} ");
-                // Builds the same join chain as GetAllItemsQuery, from the root table onward.
-                for (int i = 0; i < Members.Count - 1; i++)
-                {
-                    chainResult.AppendWindowsLine(Members[i + 1].GetJoinString(database, Members[i]));
-                    // For each relationship member using source_id and related_id, the clause also
-                    // admits root rows whose relationship row changed after the root row was
-                    // indexed, e.g. adding " OR T1.[MODIFIED_ON] > RT.[INDEXED_ON]".
-                    if (Members[i + 1].IsMiddleRelationship())
-                    {
-                        string t1 = Members[i + 1].TableAlias;
-                        sqlClauseForItem += $" OR {t1}.[MODIFIED_ON] > {RootTableAlias}.[INDEXED_ON]";
-                    }
-                }
-            }
-            else
-            {
-                chainResult.AppendWindowsLine($"SELECT [id] root_id, [CREATED_ON], [MODIFIED_ON] FROM {indexedTableName} {IndexedTableAlias}");
+            string rootAlias = Members.Count > 0 ? RootTableAlias : GetSingleTableAlias(sqlClauseForItem);
+
+            chainResult.AppendWindowsLine($"      SELECT {rootAlias}.[id] root_id, {rootAlias}.[CREATED_ON] , {rootAlias}.[INDEXED_ON], {rootAlias}.[MODIFIED_ON]");
+            chainResult.AppendWindowsLine($"      FROM {rootTableName} {rootAlias} ");
+            AppendMemberJoins(chainResult, database);
+
+            // For each relationship member using source_id and related_id, the clause also admits root
+            // rows whose relationship row changed after the root row was indexed, e.g. adding
+            // " OR T1.[MODIFIED_ON] > RT.[INDEXED_ON]". An "@root" path has no such members.
+            foreach (ParsedDiscoveryPathMember member in Members.Skip(1).Where(m => m.IsMiddleRelationship()))
+            {
+                sqlClauseForItem += $" OR {member.TableAlias}.[MODIFIED_ON] > {rootAlias}.[INDEXED_ON]";
             }
 
             // The WHERE line ends with a closing parenthesis that this method never opens, so the
@@ -144,7 +149,10 @@
         /// <summary>
         /// The WHERE clause follows the SELECT and joins from GetAllItemsQuery directly; the file
         /// type clause and the extra condition are ANDed on in that order, and null ones are
-        /// skipped.
+        /// skipped. On an "@root" path the item table has one alias, taken from the start of the item
+        /// criteria's clause, so the other two conditions must use that alias as well. When the
+        /// indexed type is File, Located is joined on every path, so conditions should qualify their
+        /// columns.
         /// </summary>
         public StringBuilder GetItemsQuery(IInnovatorDatabase database, ItemCriteria itemCriteria, ItemCriteria fileTypeCriteria = null, string? additionalCondition = null)
         {
@@ -187,6 +195,29 @@
         }
 
         /// <summary>
+        /// Appends one join per member after the first. Member 0 is the root table, which the caller
+        /// names in its own FROM clause; each later member joins on the one before it, ending with
+        /// the indexed table as IT. Nothing is appended for an "@root" path.
+        /// </summary>
+        private void AppendMemberJoins(StringBuilder query, IInnovatorDatabase database)
+        {
+            for (int i = 1; i < Members.Count; i++)
+            {
+                query.AppendWindowsLine(Members[i].GetJoinString(database, Members[i - 1]));
+            }
+        }
+
+        /// <summary>
+        /// With no members the one item table could be called RT or IT, so the alias follows the
+        /// clause: one starting with "[RT]" gets RT, anything else IT, keeping its column prefixes
+        /// resolvable.
+        /// </summary>
+        private static string GetSingleTableAlias(string sqlClause)
+        {
+            return sqlClause.StartsWith($"[{RootTableAlias}]", StringComparison.InvariantCulture) ? RootTableAlias : IndexedTableAlias;
+        }
+
+        /// <summary>
         /// Returns list of versioned item types (INCLUDING root&indexed item types)
         /// </summary>
         public List<ItemTypeInfo> GetVersionedItemTypes()
